When a SQL Server connection fails to open, or comes back from saved settings behaving differently, nothing records what was actually used. One case in particular passes silently. When sign-in details are not persisted, a connection set up for Windows authentication is saved without that choice. It is restored as SQL Server authentication with no user, and the only symptom is a login failure later. I want trace output that shows the effective connection settings with the password hidden. It should also warn when the authentication choice is lost on save or defaulted on restore.

The class builds a SqlClient connection string from DataSource, InitialCatalog, ConnectionTimeout and either integrated security or the base class's UserName and Password. It also saves and restores those values. None of these steps leaves any diagnostic trace. GetConnectionString just returns the string. Serialize writes "IntegratedAuthentication" only when PersistLoginInfo is true. The deserializing constructor reads it under the same test and otherwise leaves the field at false.

That last pairing is consistent, so it cannot throw, but it loses information quietly. Take a connection with IntegratedAuthentication true and PersistLoginInfo false. After a round trip it has IntegratedAuthentication false, and GetConnectionString then emits "User ID=...; Password=...;" with whatever the base class restored, probably nothing. Opening it then fails with a login error that points nowhere near the cause. The property form shows this by checking the SQL authentication radio button, but nothing explains why.

I want three diagnostics, all built on System.Diagnostics.Trace. It is in the standard library and goes to whatever listeners the host configures, so I bring in no logging dependency. First, Serialize warns when it skips a true IntegratedAuthentication. Skipping a false value loses nothing, so that case stays silent. Second, the constructor warns in the branch where PersistLoginInfo is false. After either branch it writes one information line with Name, ConnectionTimeout and the resulting IntegratedAuthentication. Name is already rebuilt by the DataSource and InitialCatalog setters at that point, so the line identifies the connection. Third, GetConnectionString traces the effective connection string. It also warns when SQL Server authentication is chosen with an empty UserName.

Tracing the connection string must not put the password in a log. The simplest way I see is to move the string building into a private BuildConnectionString(string password) and call it twice. It is called once with the real Password for the return value and once with a masked value for the trace. The alternative the code suggests is to take the finished string and replace the password text afterwards. That is fragile, because the password could itself contain text found elsewhere in the string. The masked value is "*****" only when Password is non-empty. An empty or null password stays as it is, so the trace still shows a missing password, which is exactly what a failed login needs to reveal.

The returned string must not change at all, since schema extraction uses it as the connection string and the round-trip test compares it directly. BuildConnectionString keeps the same format string, the same "Integrated Security=SSPI;" branch and the same "User ID={0}; Password={1};" text. Only the source of the password changes from the property to the argument. The comment that said both values come from the base class has to be corrected to say so. Take DataSource "srv", InitialCatalog "db", the default timeout, UserName "sa" and Password "pw". Both today and afterwards the method returns "Data Source=srv; Initial Catalog=db; Connect Timeout=15; User ID=sa; Password=pw;". The new trace line reads "SqlServerConnectionInfo 'srv.db' connects with: Data Source=srv; Initial Catalog=db; Connect Timeout=15; User ID=sa; Password=*****;".

For the lost-authentication case, take the same server with IntegratedAuthentication true and PersistLoginInfo false. Today the round trip produces a copy whose connection string ends with "User ID=; Password=;", probably, depending on what the base restores, and says nothing. Afterwards, Serialize emits a warning naming 'srv.db', and the restore emits another plus "Connect Timeout=15, IntegratedAuthentication=False". GetConnectionString then warns about the missing User ID.

The connection string and Name go into the trace as format arguments, never as the format string, so braces inside a server or database name cannot break formatting. GetConnectionString runs on every open, so the information line repeats. That is acceptable for Trace, which without listeners beyond the default one only sends the output to the debug output. Exceptions, keys and the stored format stay untouched. Only trace output is new.

A test should attach a listener to Trace.Listeners. It should assert that the traced connection string contains "Password=*****" and never the real password, and that the returned string is unchanged. It should also check that a Windows-authentication connection serialized without persisted sign-in details produces the warning on both save and restore.

@@ -9,6 +9,7 @@
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Runtime.Serialization;
 
 namespace DataBoy.SqlServer
@@ -82,6 +83,17 @@
             {
                 IntegratedAuthentication = info.GetBoolean("IntegratedAuthentication");
             }
+            else
+            {
+                // A connection saved with Windows authentication comes back as SQL Server
+                // authentication here; the warning lets a later login failure be explained.
+                Trace.TraceWarning(
+                    "SqlServerConnectionInfo '{0}': sign-in details were not saved, IntegratedAuthentication defaults to false.",
+                    Name);
+            }
+            Trace.TraceInformation(
+                "SqlServerConnectionInfo '{0}' restored: Connect Timeout={1}, IntegratedAuthentication={2}.",
+                Name, ConnectionTimeout, IntegratedAuthentication);
         }
 
         /// <summary>
@@ -99,18 +111,34 @@
 
         public override string GetConnectionString()
         {
+            // The trace shows every setting but hides a non-empty Password, so a failing
+            // connection can be diagnosed without the password ending up in a log.
+            string maskedPassword = string.IsNullOrEmpty(Password) ? Password : "*****";
+            Trace.TraceInformation("SqlServerConnectionInfo '{0}' connects with: {1}",
+                Name, BuildConnectionString(maskedPassword));
+            if (!IntegratedAuthentication && string.IsNullOrEmpty(UserName))
+            {
+                Trace.TraceWarning(
+                    "SqlServerConnectionInfo '{0}' uses SQL Server authentication without a User ID.", Name);
+            }
+            return BuildConnectionString(Password);
+        }
+
+        private string BuildConnectionString(string password)
+        {
             string retVal = string.Format("Data Source={0}; Initial Catalog={1}; Connect Timeout={2}; ",
                 DataSource, InitialCatalog, ConnectionTimeout);
-            // Integrated security leaves UserName and Password out; otherwise both come from the
-            // base class. With DataSource "srv", InitialCatalog "db" and the default timeout, the
-            // string starts "Data Source=srv; Initial Catalog=db; Connect Timeout=15; ".
+            // Integrated security leaves UserName and the password out; otherwise User ID comes
+            // from the base class's UserName and Password from the argument. With DataSource
+            // "srv", InitialCatalog "db" and the default timeout, the string starts
+            // "Data Source=srv; Initial Catalog=db; Connect Timeout=15; ".
             if (IntegratedAuthentication)
             {
                 retVal += "Integrated Security=SSPI;";
             }
             else
             {
-                retVal += string.Format("User ID={0}; Password={1};", UserName, Password);
+                retVal += string.Format("User ID={0}; Password={1};", UserName, password);
             }
             return retVal;
         }
@@ -129,6 +157,14 @@
             if (PersistLoginInfo)
             {
                 info.AddValue("IntegratedAuthentication", IntegratedAuthentication);
+            }
+            else if (IntegratedAuthentication)
+            {
+                // The setting is dropped here, so the restored copy will use SQL Server
+                // authentication instead.
+                Trace.TraceWarning(
+                    "SqlServerConnectionInfo '{0}': IntegratedAuthentication is not saved because sign-in details are not persisted.",
+                    Name);
             }
         }
     }
